The batch tests say that a repeated RPS and a missing certificate come back as error codes rather than exceptions, but they check this almost only on the normal send. The unsigned-batch case is never tried on the synchronous path. The repeated-RPS case only ever has the normal path convert the RPS first. A batch sent synchronously is never queried by its protocol afterwards. Both sending paths should be covered the same way, so a regression in the synchronous path's error handling or bookkeeping is caught. Existing checks stay as they are.

The test class covers three operations: the normal batch send, the synchronous batch send and the batch query by protocol. A private `Consulta` helper loads the sample query, sets the protocol and returns the raw reply, so each query test is short. Sending has no such helper. Every test that sends writes out `plugin.BeltaroEnviarLoteRps(Lote(), url, certificado, ref resposta)` or its synchronous twin with the extra `1, 0` arguments, then parses the reply with `Xml`. Because of that repetition, each test is written for one particular path, and the second path is rarely tried.

The header comment makes a general claim: a repeated RPS, a missing certificate and an unknown protocol all come back as error codes in the response rather than as exceptions. The tests only partly back this up. `LoteSemCertificadoSaiSemAssinaturaEVoltaRecusado` calls only `BeltaroEnviarLoteRps` with a null certificate and expects E01, so the synchronous path with no certificate is not covered. It could throw, or it could answer something other than E01, and nothing would notice. `RpsJaConvertidoVoltaComoErroNosDoisCaminhos` does reach both paths for the rejection. But the RPS is always converted first by a normal send, so a synchronous send that converts an RPS without recording it would also go unnoticed. Finally, the synchronous test checks the reply's `Protocolo` of 15 but never queries that protocol. Whether a synchronously processed batch can be found later is untested.

What I want is a single way to send the sample batch through either path, with or without a certificate, and get back the parsed reply. I'll add a private helper next to `Consulta` that takes a `sincrono` switch and an `assinado` switch that defaults to true. It calls the matching plugin method with `certificado` or null and returns `Xml(resposta)`. The synchronous call keeps the same `1, 0` arguments the existing tests use, so it does exactly what those tests already do. The null-certificate case passes `assinado ? certificado : null`, which is exactly what the current unsigned test passes directly.

I could instead copy the unsigned test into a synchronous twin and copy the repeated-RPS test with the first send swapped. That doubles the code and leaves two nearly identical bodies to drift apart. Using xUnit `Theory` with `InlineData(false)` and `InlineData(true)` keeps one body per behaviour and runs it once per path. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The unsigned test becomes a theory over `sincrono`. On both paths it expects `Codigo` E01. Because it is `Envia` that returns the parsed reply, a throw from the synchronous path would fail the test, so the "code, not exception" promise is covered for that path. On the synchronous path I also check that the reply has no `NumeroLote`. The repeated-RPS test already establishes that a synchronous error reply carries none, and a refusal for a missing signature should look the same. On the normal path I leave that out, since nothing in the file says what a normal error reply holds besides `Codigo` and `Mensagem`.

The repeated-RPS test becomes a theory over `primeiroSincrono`, which picks only the path of the first, successful send. The rest stays as it is: a normal send that must answer E10 with the message naming "RPS 101/A/1 ja convertido em NFS-e 1", then a synchronous send that must answer E10 with no `NumeroLote`. Every test starts on an empty server, so the first conversion yields NFS-e 1 whichever path does it. That is why the message text can stay fixed for both cases. The comment above the second send needs a small rewording, because the second send is no longer necessarily the second normal send.

The new fact sends the batch synchronously and checks that `Protocolo` is 15. It then feeds that text back into `Consulta`. I read the protocol from the reply rather than hardcoding "15" a second time, so the test follows whatever the reply says. The query should report `Situacao` 4, NFS-e `Numero` 1, and then RPS `Numero` 101, `Serie` A and `Tipo` 1, using the same `Texto(consulta, "Numero", 1)` index trick as the normal-path test. I don't repeat the check on the verification-code pattern. The normal-path test already covers it, and this test is about the synchronous batch being recorded under its protocol.

Here is the repeated-RPS case with `primeiroSincrono` true. Today that combination does not exist: the only order is normal, normal, synchronous, so the first conversion always comes from `BeltaroEnviarLoteRps`. Now the first send goes through `BeltaroEnviarLoteRpsSincrono` and converts RPS 101/A/1 into NFS-e 1. The following normal send must come back with `Codigo` E10 and the same message, and the synchronous send after it must also return E10 with no `NumeroLote`. With `primeiroSincrono` false the calls match today's test exactly.

For the unsigned case with `sincrono` true, `BeltaroEnviarLoteRpsSincrono` receives a null certificate. Today nothing exercises that. Now the test requires `Codigo` E01 and an empty `NumeroLote` list. With `sincrono` false the call is the same as today's single call and the E01 assertion is unchanged.

Nothing is loosened. The first test, with its deliberately broken synchronous send and its checks on protocol 15 and the generated NFS-e, is untouched. So is the unknown-protocol test expecting `Situacao` 3 and E98. The test names stay as they were, since they are only discovered by the runner. Turning two facts into theories only changes how many cases the runner reports. The class still derives from `ComServidor`, and each case presumably still gets a fresh, empty server, so the protocol-15 and NFS-e-1 expectations hold for every theory case.

Finally, I'll extend the header comment. It should say that the repeated-RPS and missing-certificate cases now run on both paths, and that a synchronous batch is queried by its protocol. The file's opening description then matches what the tests actually check.

@@ -2,7 +2,8 @@
  * Tests batch sending, both normal and synchronous, and the batch query by protocol. Every test
  * starts with an empty server, so the first batch always gets protocol 15. A repeated RPS, a
  * missing certificate and an unknown protocol each come back as error codes in the response rather
- * than as exceptions.
+ * than as exceptions. The repeated RPS and the missing certificate are checked on both the normal
+ * and the synchronous path, and a synchronous batch is also queried by its protocol.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,24 @@
             envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
             plugin.BeltaroConsultarLoteRps(envio, url, certificado, ref resposta);
             return resposta;
+        }
+
+        /// <summary>
+        /// Sends the sample batch through the normal or the synchronous path and parses the reply.
+        /// Without a certificate the batch goes out unsigned.
+        /// </summary>
+        private XmlDocument Envia(bool sincrono, bool assinado = true)
+        {
+            string resposta = null;
+            if (sincrono)
+            {
+                plugin.BeltaroEnviarLoteRpsSincrono(Lote(), url, assinado ? certificado : null, 1, 0, ref resposta);
+            }
+            else
+            {
+                plugin.BeltaroEnviarLoteRps(Lote(), url, assinado ? certificado : null, ref resposta);
+            }
+            return Xml(resposta);
         }
 
         [Fact]
@@ -68,12 +87,30 @@
         }
 
         [Fact]
-        public void RpsJaConvertidoVoltaComoErroNosDoisCaminhos()
+        public void LoteSincronoPodeSerConsultadoPeloProtocolo()
+        {
+            XmlDocument envio = Envia(true);
+            Assert.Equal("15", Texto(envio, "Protocolo"));
+
+            XmlDocument consulta = Xml(Consulta(Texto(envio, "Protocolo")));
+            // The synchronous batch is already processed, so the query finds NFS-e 1 generated
+            // from RPS 101 series A type 1.
+            Assert.Equal("4", Texto(consulta, "Situacao"));
+            Assert.Equal("1", Texto(consulta, "Numero"));
+            Assert.Equal("101", Texto(consulta, "Numero", 1));
+            Assert.Equal("A", Texto(consulta, "Serie"));
+            Assert.Equal("1", Texto(consulta, "Tipo"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RpsJaConvertidoVoltaComoErroNosDoisCaminhos(bool primeiroSincrono)
         {
             string resposta = null;
-            plugin.BeltaroEnviarLoteRps(Lote(), url, certificado, ref resposta);
-            // Only the second send of the same RPS is rejected, with E10 and a message naming the
-            // NFS-e it became.
+            // Whichever path converts the RPS first, only the later sends of the same RPS are
+            // rejected, with E10 and a message naming the NFS-e it became.
+            Envia(primeiroSincrono);
             plugin.BeltaroEnviarLoteRps(Lote(), url, certificado, ref resposta);
             XmlDocument normal = Xml(resposta);
             Assert.Equal("E10", Texto(normal, "Codigo"));
@@ -86,13 +123,20 @@
             Assert.Empty(sincrono.GetElementsByTagName("NumeroLote", "*"));
         }
 
-        [Fact]
-        public void LoteSemCertificadoSaiSemAssinaturaEVoltaRecusado()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoteSemCertificadoSaiSemAssinaturaEVoltaRecusado(bool sincrono)
         {
-            string resposta = null;
-            // With a null certificate the batch goes out unsigned and the server answers E01.
-            plugin.BeltaroEnviarLoteRps(Lote(), url, null, ref resposta);
-            Assert.Equal("E01", Texto(Xml(resposta), "Codigo"));
+            // With a null certificate the batch goes out unsigned and the server answers E01 on
+            // either path, as a code in the reply rather than an exception.
+            XmlDocument envio = Envia(sincrono, false);
+            Assert.Equal("E01", Texto(envio, "Codigo"));
+            if (sincrono)
+            {
+                // Like the other synchronous errors, the refusal carries no NumeroLote.
+                Assert.Empty(envio.GetElementsByTagName("NumeroLote", "*"));
+            }
         }
 
         [Fact]
